The department sub-menu only works when exactly one category is checked. If none or several are checked, publishing the selection throws InvalidOperationException and subscribers hear nothing. The menu command also fails if it runs before any department has been chosen.

With nothing checked, the department should be published with a null category, as already happens for a department without categories. With several checked, the most recently checked one should win, and repeating the command should not change the answer. The command should be unavailable until there are categories to work on, and assigning the category list should itself notify bindings.

RefreshSubDepartmentMenus builds a payload with the stored department and then branches on Categories.Any(). An empty list publishes a null Category. Any other list goes to Categories.Single(x => x.IsChecked), which demands exactly one checked entry. The branch asks whether categories exist, while the code below it relies on something stronger, namely that one and only one is checked. Nothing in this method establishes that.

The cost of a miss is more than an absent category. Single runs before the Publish call, so when it throws, CategorySelectedEvent is never raised. On a department selection the view has already been activated by then, because NavigateToView comes before RefreshSubDepartmentMenus. The user sees the new department's menu while the rest of the screen probably still reflects the previous one.

Take a department with category A, ID 1, and category B, ID 5, neither checked. Today Any() is true, the else branch runs, Single finds no match and throws. What I want is a payload carrying the department and a null Category. Subscribers already have to cope with that shape, since a department without categories produces it. So the condition becomes whether a category was resolved, and both situations share the existing null branch. No rate refresh is raised there, which matches what that branch does now.

Several checked entries need a real rule. This can probably happen for a moment while a new check is set and the old one is not yet cleared, depending on how the view groups its buttons. Taking the first or last match in list order would be the cheapest fix, but it is wrong half the time: with A before B, a user moving from B to A would get B again under a last-match rule. The category just checked is the one the user means, so the view model has to remember something between publishes.

Remembering only the last published category and preferring any other checked one looks tempting, but it is unstable. With A and B both checked, running the command twice would alternate between them. I keep the checked categories in the order they were noticed instead, in _checkOrder. On each publish, the currently checked ones are sorted by their previous position, and those not known before get int.MaxValue and land at the end. The last entry is the answer.

Working that through with A and B: A alone is checked first, so the order is A and A is published. Then B is checked while A still is. Today Single throws on two matches. With the new rule A has position 0, B has int.MaxValue, the order is A, B and B goes out. Running the command again gives positions 0 and 1, so B goes out again. If B is then unchecked, only A remains and A is published. In the opposite direction, starting from B and adding A, the order becomes B, A and A wins even though it comes first in the list.

The sort relies on two properties of LINQ. OrderBy is stable, so several unknown categories keep their list order among themselves, and ToList completes the sort before the field is reassigned, so PreviousPosition reads the old order throughout. I sort the current entries rather than intersecting the remembered list with them, because the object that gets published should always come from the current Categories, whatever notion of equality Category has.

The remembered order only covers the list being published. Moving to another department replaces it, so coming back to a department that still has several checked entries falls back to the last one in list order. Keeping history across departments would fix that corner, but if departments are reloaded from storage it would also hold on to stale category objects for as long as the application runs. For a state that should be brief anyway, I prefer the bounded version.

The rack rate comparison stays as it is, including the conversion of a null setting to 0. It only changes where the ID comes from: the second Single call goes away and the ID is read from the category that was just published. With the setting at 5 and B resolved, categoryId is 5 and EventRateRefresh is published as before, now also when A happens to be checked alongside. With A resolved, 1 does not equal 5 and nothing more happens.

The command has its own precondition. Before any department event Categories is null, and Any() on it throws ArgumentNullException. The existing comment in the constructor admits the command only works later, but nothing tells the bound control. DelegateCommand accepts a can-execute delegate, so I let it check that Categories is not null. The public property remains an ICommand under its present spelling, MenuSelectetionCommand, because bindings probably refer to it by name; a private DelegateCommand field gives me access to RaiseCanExecuteChanged.

Availability now depends on Categories, and that property has a public setter, so the right place to announce a change is the setter itself. It raises the property notification and then re-queries the command, which makes the separate call in OnDepartmentSelected redundant. The order there is preserved: _department is stored first, bindings hear of the new list next, and the view is activated afterwards. A caller that assigns Categories directly will now trigger a notification it did not get before, which is harmless. The view's code-behind casts its DataContext to this class, and that keeps working since the type and its public members keep their names.

Tests should cover an empty list, a list with nothing checked, exactly one checked, and two checked in both directions, each asserting the published Category. One more should run the command twice on an unchanged pair and expect the same result, since that is where a simpler rule fails. The rate refresh deserves a case where the resolved category matches the setting and one where only an older check does. Finally, the command should report that it cannot execute on a fresh view model and raise CanExecuteChanged once a list is assigned.

@@ -2,7 +2,9 @@
  * Listens for department selections, shows that department's categories in the menu region, and
  * publishes which category is checked. A department event stores the department, exposes its
  * categories to bindings, activates the child section view, then publishes a category payload. The
- * bound command repeats that publish. The subscription is made once MEF has filled the imports.
+ * bound command repeats that publish and is enabled once there are categories to work on. With
+ * several categories checked the newest check wins; with none, the department is published with a
+ * null category. The subscription is made once MEF has filled the imports.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
     [Export]
     public class DepartmentSubMenuViewModel : ViewModelBase, IPartImportsSatisfiedNotification
     {
+        private readonly DelegateCommand _menuSelectionCommand;
         private Department _department;
+        private IEnumerable<Category> _categories;
+
+        // The categories checked at the last publish, oldest check first. It covers only the list
+        // published last, so a change of department starts a new order.
+        private List<Category> _checkOrder = new List<Category>();
 
         [Import]
         public IRegionManager RegionManager { get; set; }
@@ -34,24 +42,32 @@
         [Import]
         public IEventAggregator EventAggregator { get; set; }
 
-        public ICommand MenuSelectetionCommand { get; }
+        public ICommand MenuSelectetionCommand => _menuSelectionCommand;
 
         public DepartmentSubMenuViewModel()
         {
-            // The command reuses the stored department, so it only works after a department event
-            // has set _department and Categories.
-            MenuSelectetionCommand = new DelegateCommand(RefreshSubDepartmentMenus);
+            // The command reuses the stored department and its categories, so it stays disabled
+            // until a department event has set them.
+            _menuSelectionCommand = new DelegateCommand(RefreshSubDepartmentMenus, () => Categories != null);
         }
 
-        public IEnumerable<Category> Categories { get; set; }
+        public IEnumerable<Category> Categories
+        {
+            get { return _categories; }
+            set
+            {
+                _categories = value;
+                RaisePropertyChanged(nameof(Categories));
+                // Whether the command can run depends on this list.
+                _menuSelectionCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         private void OnDepartmentSelected(Department department)
         {
             _department = department;
             Categories = department.Categories;
-            // Categories is a plain auto-property, so bindings learn of the new list only through
-            // this explicit notification.
-            RaisePropertyChanged(nameof(Categories));
+            // The setter has told bindings of the new list by the time the view is activated.
             NavigateToView(typeof(MenuChildSectionMenuView));
             RefreshSubDepartmentMenus();
         }
@@ -61,23 +77,21 @@
             // Subscribers read the Department and Category members of this expando dynamically.
             dynamic category = new System.Dynamic.ExpandoObject();
             category.Department = _department;
-            var filesSelected = Categories.Any();
-            if (!filesSelected)
+            var selected = ResolveSelectedCategory();
+            if (selected == null)
             {
-                // With no categories, the department is still published, with a null Category.
+                // With no categories, or none checked, the department is still published, with a
+                // null Category.
                 category.Category = null;
                 EventAggregator.GetEvent<CategorySelectedEvent>().Publish(category);
                 
             }
             else
             {
-                // Single needs exactly one checked category; none or several throw
-                // InvalidOperationException.
-                var department = Categories.Single(x => x.IsChecked);
-                category.Category = department;
+                category.Category = selected;
                 EventAggregator.GetEvent<CategorySelectedEvent>().Publish(category);
-                long? categoryId = Categories.Single(x => x.IsChecked)?.ID;
-                // A null setting converts to 0. If the setting is 5 and the checked category's ID
+                long? categoryId = selected.ID;
+                // A null setting converts to 0. If the setting is 5 and the published category's ID
                 // is 5, a rate refresh is published.
                 var rackId = Convert.ToInt32(ApplicationData.Instance.Settings.RackRateInventoryCategory?.ToString());
                     if (categoryId == rackId)
@@ -87,6 +101,26 @@
                 }
             
         }
+
+        // Returns the most recently checked category, or null when none is checked.
+        private Category ResolveSelectedCategory()
+        {
+            // OrderBy is stable, so categories checked since the last publish follow the earlier
+            // ones in list order. ToList finishes the sort before _checkOrder is replaced.
+            _checkOrder = Categories
+                .Where(x => x.IsChecked)
+                .OrderBy(x => PreviousPosition(x))
+                .ToList();
+            return _checkOrder.LastOrDefault();
+        }
+
+        private int PreviousPosition(Category category)
+        {
+            var position = _checkOrder.IndexOf(category);
+            // A category not seen at the last publish counts as newer than all that were.
+            return position < 0 ? int.MaxValue : position;
+        }
+
         private void NavigateToView(Type view)
         {
             var menuItem = RegionManager.Regions[RegionEnums.MenuItemRegion.ToString()];
